A device record marks values it could not read with conventions that exist only in the comments: a zero for the vendor ID, product ID and physical device object name, a special code for IO interface cards, an empty driver, and minus one as the starting device number. A plain null or empty check treats most of these as real data, so each consumer has to know and repeat the rules. Let consumers ask the record directly whether each of these values is really present, and whether the device is an IO interface card. Stored values and the record's printed text must stay as they are.

The record is a bag of public fields, and several of them carry a second meaning that only the comments explain. The comments on VendorId and ProductId say a value that cannot be read comes back as 0. PhysicalDeviceObjectName is 0 when empty and 0x002F000F when the location is an IO interface card. An empty Driver means the driver cannot be loaded. DeviceNumber starts at -1, which I read as "no number assigned".

The trouble is that these conventions do not agree with each other, and the types do not help. The three string fields are nullable, so the natural check is for null or empty. With VendorId set to "0" that check says a value exists, and a consumer would go on to show or match on an identifier that means nothing. For DeviceNumber the mistake runs the other way: zero is a perfectly good index there, and only a negative number means it is missing.

I want the record to answer the question itself, next to each field whose comment defines the rule. That gives HasDriver, HasVendorId, HasProductId, HasPhysicalDeviceObjectName, IsIoInterfaceCard and HasDeviceNumber. The obvious alternative is to turn the placeholders into null at the field, but that changes what existing readers receive. The device cache service, for instance, copies DeviceNumber straight into its own object, so its -1 has to keep arriving as -1. Asking a question on the side leaves every stored value alone.

I make these methods and not computed properties on purpose. This is a record, and the text the language generates for a record lists its public fields and readable properties. Six extra boolean properties would show up in that text wherever a device is printed. Methods stay out of it, and since they hold no state they do not take part in the generated equality either.

The zero rule is shared by three fields, so it belongs in one private helper, HasNonZeroValue. It rejects null and blank text, trims the rest, drops an optional 0x prefix and then asks whether anything is left once leading zeros are gone. The comments only say "0", without fixing how many digits or which prefix, while the IO card code in the same place is written in 0x form. Accepting "0000" and "0x0000" as the same zero is therefore the safer reading, and neither spelling could be a useful identifier anyway.

Take VendorId "0" first. Today a null-or-empty test on the field passes and the zero is treated as an identifier; HasVendorId returns false because stripping leading zeros leaves nothing. With "000A" the stripped text is "A", so HasVendorId returns true, and the field itself still reads "000A". The helper never parses the number, so an identifier in an unexpected format is reported as present and no exception can come from a failed conversion.

The physical device object name needs one more step. The value "0x002F000F" is not zero, so the helper alone would call it a name, although the comment describes it as the answer for an IO interface card. I let IsIoInterfaceCard recognise that code, ignoring case and surrounding blanks, and have HasPhysicalDeviceObjectName exclude it. For that value the first returns true and the second false; for a name such as "\Device\0000004e" it is the reverse, because the backslash stops the zero stripping at once. For "0" both are false.

Driver does not go through the zero helper. Its comment speaks only of an empty value, so a null, empty or blank string gives false and anything else gives true. I word the new comment around whether driver information is present, because a filled string on its own does not prove that a driver is running. DeviceNumber gets a simple test for zero or above, so a freshly created record answers false, and index 0, normally the first disk, answers true.

The code that fills the record is the setup API service, and it probably produces the placeholders as the comments describe; the exact spelling it uses is worth checking once, though the tolerant zero rule covers the likely variants. Nothing there has to change for this to work. Consumers can move over to the new questions one at a time, and those that keep reading the fields directly get the same values as before.

Tests should pin the boundaries more than the ordinary cases. For the identifiers: null, blank, "0", "0000", "0x0000" and "0x" are absent, while "000A" and "0x1A2B" are present. For the object name: the IO card code in both letter cases, a zero, and a normal device path. For the device number: -1 by default, then 0 and 1. A last check that the record's printed text contains none of the new names would guard the choice of methods over properties.

@@ -24,6 +24,11 @@
     public string? Driver;
 
     /// <summary>
+    /// 是否存在驱动程序信息。Driver为空时，返回false。
+    /// </summary>
+    public bool HasDriver() => !string.IsNullOrWhiteSpace(Driver);
+
+    /// <summary>
     /// 硬件ID
     /// </summary>
     public string? HardwareId;
@@ -44,14 +49,36 @@
     public string? VendorId;
 
     /// <summary>
+    /// 是否已读取到有效的厂商ID。值为空或为0时，返回false。
+    /// </summary>
+    public bool HasVendorId() => HasNonZeroValue(VendorId);
+
+    /// <summary>
     /// 生产者ID。值不正确，无法读取该值时，返回0
     /// </summary>
     public string? ProductId;
 
     /// <summary>
+    /// 是否已读取到有效的生产者ID。值为空或为0时，返回false。
+    /// </summary>
+    public bool HasProductId() => HasNonZeroValue(ProductId);
+
+    /// <summary>
     /// 设备名称名称。若为空，返回0。若Location为IO接口卡，返回0x002F000F
     /// </summary>
     public string? PhysicalDeviceObjectName;
+
+    /// <summary>
+    /// 是否存在真实的物理设备对象名称。值为空、为0或为IO接口卡标识时，返回false。
+    /// </summary>
+    public bool HasPhysicalDeviceObjectName() =>
+        HasNonZeroValue(PhysicalDeviceObjectName) && !IsIoInterfaceCard();
+
+    /// <summary>
+    /// Location是否为IO接口卡
+    /// </summary>
+    public bool IsIoInterfaceCard() =>
+        string.Equals(PhysicalDeviceObjectName?.Trim(), IoInterfaceCardName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Device instance identifier of the device interface. This is the unique identifier of Windows for a device instance in a series of devices.
@@ -115,7 +142,41 @@
     public int DeviceNumber = -1;
 
     /// <summary>
+    /// 是否已分配设备索引号。0为有效索引号，负数表示未分配。
+    /// </summary>
+    public bool HasDeviceNumber() => DeviceNumber >= 0;
+
+    /// <summary>
     /// 能力擦除的设备操作模式
     /// </summary>
     public IReadOnlySet<EraseMode>? SupportedEraseModes;
+
+    /// <summary>
+    /// Location为IO接口卡时，PhysicalDeviceObjectName的值
+    /// </summary>
+    private const string IoInterfaceCardName = "0x002F000F";
+
+    /// <summary>
+    /// 十六进制值的可选前缀
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// 值是否有效。为空或为0（包括0000、0x0000等写法）时，返回false。
+    /// </summary>
+    private static bool HasNonZeroValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        ReadOnlySpan<char> digits = value.AsSpan().Trim();
+        if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits[HexPrefix.Length..];
+        }
+
+        return !digits.TrimStart('0').IsEmpty;
+    }
 }
